When a frame does not fit in the queue, Enqueue throws an OverflowException, but only after it has already stored part of that frame. The next reader then gets a truncated frame glued to whatever comes next, and the stream is corrupted. Two producers writing at the same time can also have their characters mixed together, because each call gives up the lock between characters. Each Enqueue call should be all or nothing: either the whole array goes in as one uninterrupted block, or nothing is written and the same OverflowException is thrown.

Today Enqueue loops over the incoming array and takes `_getQueueSizeLock` once per character. On each pass it works out `nextSpot` and throws OverflowException when `nextSpot == _current`. Otherwise it stores one character and moves `_emptySpot` on. This causes two problems. A call that does not fit leaves its first characters in the ring when the exception fires. And because the lock is dropped between characters, a second producer, or a consumer calling Dequeue, can step in halfway through a call. The existing comments already admit both of these. For a queue that carries frame data, either one breaks the framing the consumer depends on.

A concrete case: `_current` is 0 and `_emptySpot` is 191990, so Count is 191990. A producer enqueues 20 characters. With the present lines it writes indices 191990 through 191998, which is 9 characters, and leaves `_emptySpot` at 191999. On the tenth character `nextSpot` becomes 192000, wraps to 0, equals `_current`, and the exception is thrown. Count is now 191999 and the ring holds nine stray characters of a frame that was rejected. With the new lines the free space is 192000 − 1 − 191990 = 9. The request of 20 is refused before anything is written, and Count stays 191990.

My fix is to do the whole call under a single lock and check capacity first. The ring always keeps one slot empty so that "full" can be told apart from "empty" when `_emptySpot == _current`. So the usable capacity is `_buffer.Length - 1` and the free space is that minus the current count. If `values.Length` is larger, the call logs the same debug line and throws the same OverflowException with the same message, but the buffer is untouched. If it fits, the copy runs without any further checks, advancing `_emptySpot` and wrapping it to 0 at the end of the buffer, in the same way Dequeue already advances `_current`.

This changes behaviour in one way a caller can notice. A rejected call no longer leaves a partial frame behind. That is the point of the fix, and the task states it. The exception type, the message and the log text stay the same. An array that fits exactly, with `values.Length == freeSpace`, is still accepted and fills the ring to its 191999-character limit, just as the old per-character loop allowed. An empty array still does nothing.

To compute free space while already holding the lock, I need the count without taking the lock again. C# monitors are re-entrant, so calling the Count property inside the lock would work. Still, it is clearer to move the arithmetic into a private method that assumes the lock is held, and have Count wrap it in the lock. The wrap-around comment and its example move with that arithmetic. The method keeps using `BufferResizeIncrement` exactly as Count did, so the reported numbers do not change.

I considered a different approach: keep the per-character loop and, on overflow, roll `_emptySpot` back to where the call started. That would hide the partial write from Count. But a consumer that took the lock between two characters could already have read part of the frame, so rolling back would not undo the damage. Checking up front under one lock is the only choice that actually makes the call atomic. It also removes the interleaving between two producers.

Dequeue has a smaller version of the same weakness. It compares `numberOfData` with Count outside the lock, then reads Count a second time for the log message, and only then locks for the copy. Between those steps a producer can add data, so the number in the log can disagree with what is then read. I am moving that check inside the existing lock and computing the available count once. The log message keeps its wording and now reports the same snapshot the copy loop works from. The rest of Dequeue stays the same: the loop still stops at the write index, and unfilled slots in the result still stay empty.

Holding the lock for a whole frame means a consumer may wait a little longer while a large array is copied. The copy is a plain loop over at most 191999 characters with nothing else happening inside it, and the previous code took and released the lock once for every character, so overall contention should not get worse. The debug log call now happens while the lock is held on the overflow path. That path ends the call right away, so holding the lock there costs nothing.

Tests should cover several cases. First, fill the queue to within a few characters of capacity, enqueue a larger array, expect OverflowException, and check that Count is unchanged and that a following Dequeue returns only the earlier data. Second, enqueue exactly the remaining free space and check that Count reaches 191999. Third, run an enqueue that wraps past the end of the buffer and check that the characters come back out in order. Fourth, run two producers concurrently, each writing distinct frames, and check that every frame appears in one contiguous piece.

@@ -21,16 +21,24 @@
         {
             lock (_getQueueSizeLock)
             {
-                // When the write index has wrapped behind the read index, the stored span runs to
-                // the end of the buffer and back. Example: current 191990, emptySpot 10 gives
-                // 192000 + 10 - 191990 = 20.
-                if (_emptySpot >= _current)
-                {
-                    return (_emptySpot - _current);
-                }
-                return ((BufferResizeIncrement + _emptySpot) - _current);
+                return CountUnlocked();
             }
         }
+    }
+
+    /// <summary>
+    /// Number of stored characters; the caller must already hold _getQueueSizeLock.
+    /// </summary>
+    private int CountUnlocked()
+    {
+        // When the write index has wrapped behind the read index, the stored span runs to
+        // the end of the buffer and back. Example: current 191990, emptySpot 10 gives
+        // 192000 + 10 - 191990 = 20.
+        if (_emptySpot >= _current)
+        {
+            return (_emptySpot - _current);
+        }
+        return ((BufferResizeIncrement + _emptySpot) - _current);
     }
     
     public FrameDataQueue()
@@ -43,29 +51,30 @@
 
     public void Enqueue(char[] values)
     {
-        for (var index = 0; index < values.Length; index++)
+        // The whole call runs under one lock, so the characters of one call are never interleaved
+        // with another producer and a consumer never sees only part of them.
+        lock (_getQueueSizeLock)
         {
-            // The lock is taken per character, so a concurrent Dequeue can interleave with a long
-            // Enqueue.
-            lock (_getQueueSizeLock)
+            // One slot always stays empty so that a full ring can be told apart from an empty one.
+            var freeSpace = _buffer.Length - 1 - CountUnlocked();
+
+            // A call that does not fit is rejected before anything is written, so the buffer only
+            // ever holds whole frames.
+            if (values.Length > freeSpace)
             {
-                var nextSpot = _emptySpot + 1;
+                BranelorLog.Log.Debug("Queue size reached its limit.");
+                throw new OverflowException("FrameDataQueue size reached its limit.");
+            }
 
-                if (nextSpot >= _buffer.Length)
+            for (var index = 0; index < values.Length; index++)
+            {
+                _buffer[_emptySpot] = values[index];
+                _emptySpot++;
+
+                if (_emptySpot >= _buffer.Length)
                 {
-                    nextSpot = 0;
+                    _emptySpot = 0;
                 }
-
-                // Reaching the read index with the next write means the ring is full; the characters
-                // already written in this call stay in the buffer when the exception is thrown.
-                if (nextSpot == _current)
-                {
-                    BranelorLog.Log.Debug("Queue size reached its limit.");
-                    throw new OverflowException("FrameDataQueue size reached its limit.");
-                }
-
-                _buffer[_emptySpot] = values[index];
-                _emptySpot = nextSpot;
             }
         }
     }
@@ -74,15 +83,17 @@
     {
         var data = new char[numberOfData];
 
-        // A request larger than Count is only logged; the loop below stops at the write index and
-        // leaves the remaining slots of the result empty.
-        if (numberOfData > Count)
-        {
-            BranelorLog.Log.Debug($"FrameDataQueue::Dequeue, The size of the requested data for dequeue: {numberOfData}, is larger than the queue size: { Count}.");
-        }
-
         lock (_getQueueSizeLock)
         {
+            // A request larger than Count is only logged; the loop below stops at the write index and
+            // leaves the remaining slots of the result empty. The size is read under the same lock
+            // as the copy, so the logged value matches what is actually read.
+            var available = CountUnlocked();
+            if (numberOfData > available)
+            {
+                BranelorLog.Log.Debug($"FrameDataQueue::Dequeue, The size of the requested data for dequeue: {numberOfData}, is larger than the queue size: { available}.");
+            }
+
             for (var index = 0; index < numberOfData && _current != _emptySpot; index++)
             {
                 data[index] = _buffer[_current];
